Turning a downloaded block of logged bytes into measurements is left to each caller. Every consumer has to cut the buffer into tuple-sized pieces, count positions and work out each timestamp from the start time and the logging interval. A buffer whose length does not fit the measuring mode is only noticed when the last piece fails to construct. Callers should be able to hand over the whole buffer, start time, interval and mode, and get back the indexed, timestamped tuples. A buffer with leftover bytes or a nonsensical interval should be rejected up front with a clear message.

Today a tuple can only be built from a byte array that holds exactly one measurement. The comment at the top of the class says so plainly: callers are expected to use GetRawLengthOfTuple to decide how many bytes to cut from a buffer for each tuple. The example program does exactly that. It asks for the raw length, dequeues that many bytes and passes start + interval * index as the timestamp and index as the position, one tuple at a time. Each consumer of the logger data has to rewrite that loop, and each rewrite can get the stride, the index or the timestamp arithmetic slightly wrong.

The knowledge needed to split a buffer already lives in this class: the per-mode tuple length, the byte layout and the meaning of Index. Decoding a whole buffer is therefore this class's job. I want a public static DecodeTuples that takes the first timestamp, the interval between readings, the measuring mode and the raw buffer, and returns an array of tuples. The tuple at position i carries index i and the timestamp firstTimestamp plus i intervals. That mirrors what the four-argument constructor is already used for, so results from the new method and from a hand-written loop agree.

I considered a lazy enumerator instead of an array. An array is simpler to reason about, has a known length up front (buffer length divided by tuple length) and means every validation error surfaces at the call rather than halfway through a foreach. Logger downloads are small, so materialising them costs nothing worth mentioning.

Validation happens before any tuple is built. After the interval check, GetRawLengthOfTuple runs, so an unsupported mode still throws NotSupportedException with its existing text, just as it does for single tuples. Then a new private CheckLengthOfRawData rejects a null buffer or one whose length is not a whole multiple of the tuple length. It throws ArgumentException in the same wording style as CheckLengthOfRawDataTuple: "length of raw data is invalid (is: 5, expected a multiple of 3)" for five bytes in combined mode, and "is: null" for a null buffer. Without this check, a truncated download would be accepted up to the last complete tuple, and the stray bytes would be dropped silently or would fail deep inside the constructor with a message about a single tuple.

An empty buffer is a multiple of any tuple length. It passes the check and yields an empty array, which is the right answer for a logger that has recorded nothing.

The interval must be positive. A zero interval would give every tuple the same timestamp, and a negative one would run time backwards. Both point to a caller mistake, not to real data, so I throw ArgumentOutOfRangeException naming the parameter. The method is new, so this rule constrains no existing caller.

For the timestamp I use TimeSpan.FromTicks(interval.Ticks * index) and do not multiply the TimeSpan directly. The multiplication operator on TimeSpan is not available on every framework this library may target, while tick arithmetic works everywhere. The product is a long, so overflow is out of reach for any realistic logger. Adding the result to a DateTime near the end of its range would throw ArgumentOutOfRangeException from DateTime itself, which is acceptable for nonsensical inputs.

Slicing needs a fresh array per tuple, because the constructor checks the exact length of the array it receives. The constructor's combined-mode branch already does this kind of copy: it allocates a two-byte array and uses Array.Copy to take the temperature bytes. I pull that pattern into a private CopyRawBytes(source, offset, length) helper. The new method uses it to cut each tuple at offset index times tuple length, and the combined branch uses it for the temperature bytes. The branch then becomes a single expression and the local rawTemperature disappears. Its behaviour is unchanged: bytes 0 and 1 are copied, converted, and the humidity is still read from rawDataTuple[2].

Each slice then goes through the existing four-argument constructor. That constructor runs the three-argument one, so the per-tuple length check, the high-byte-first temperature decoding and the humidity handling all stay in one place. Index is set to the position, never left at -1. The existing comment about -1 marking a tuple without a position remains true, because the single-tuple constructors are untouched.

For a worked example in combined mode, take the buffer 0x01 0x2C 0x37 0x00 0xEB 0x20 with a first timestamp of noon and a ten-minute interval. Today a caller must split it by hand. With the new method the result has two tuples. The first has index 0, timestamp noon, temperature 30.0 and humidity 55. The second has index 1, timestamp ten past noon, temperature 23.5 and humidity 32. In temperature mode, the bytes 0xFF 0x9C 0x00 0xEB give index 0 at -10.0 and index 1 at 23.5. Passing those same four bytes with combined mode is rejected, because four is not a multiple of three.

The header comment currently tells callers to cut buffers themselves. I update its last sentence to mention that a whole buffer can be decoded in one call, while keeping the note about GetRawLengthOfTuple, which stays public and unchanged.

Tests should pin down several things. The two-tuple combined example above must give the stated indices, timestamps, temperatures and humidities. An empty buffer must give an empty array. A null buffer and a five-byte combined-mode buffer must throw ArgumentException. A zero and a negative interval must each throw ArgumentOutOfRangeException. The existing single-tuple assertions, including the 0x01 0x2C 0x37 tuple giving 30.0 and 55, must keep passing, and they also confirm that the refactored combined branch decodes as before.

@@ -4,7 +4,8 @@
  * the byte count matches the measuring mode through GetRawLengthOfTuple, then splits the bytes:
  * two bytes of signed, high-byte-first tenths of a degree, followed by one humidity byte when
  * humidity is logged. Callers can use GetRawLengthOfTuple to know how many bytes to cut from a
- * buffer for each tuple.
+ * buffer for each tuple, or pass the whole buffer to DecodeTuples, which cuts it, numbers the
+ * tuples and derives each timestamp from the first timestamp and the logging interval.
  */
 using System;
 using System.Linq;
@@ -44,9 +45,7 @@
                     Temperature = ConvertBytesToTemperature(rawDataTuple);
                     break;
                 case TFD500MeasuringMode.TemperatureAndHumidity:
-                    var rawTemperature = new byte[RawTemperatureLength];
-                    Array.Copy(rawDataTuple, 0, rawTemperature, 0, RawTemperatureLength);
-                    Temperature = ConvertBytesToTemperature(rawTemperature);
+                    Temperature = ConvertBytesToTemperature(CopyRawBytes(rawDataTuple, 0, RawTemperatureLength));
                     Humidity = ConvertByteToHumidity(rawDataTuple[2]);
                     break;
                 default:
@@ -89,6 +88,32 @@
         }
 
 
+        /// <summary>
+        /// Decodes a whole buffer of logged data. The buffer is cut into pieces of
+        /// GetRawLengthOfTuple bytes; the tuple at position i gets the index i and the timestamp
+        /// firstTimestamp plus i times interval.
+        /// </summary>
+        public static TFD500DataTuple[] DecodeTuples(DateTime firstTimestamp, TimeSpan interval, TFD500MeasuringMode measuringMode, byte[] rawData)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "interval between tuples must be positive");
+            }
+            int rawLengthOfTuple = GetRawLengthOfTuple(measuringMode);
+            CheckLengthOfRawData(rawLengthOfTuple, rawData);
+
+            int numberOfTuples = rawData.Length / rawLengthOfTuple;
+            var tuples = new TFD500DataTuple[numberOfTuples];
+            for (int index = 0; index < numberOfTuples; index++)
+            {
+                var rawDataTuple = CopyRawBytes(rawData, index * rawLengthOfTuple, rawLengthOfTuple);
+                var timestamp = firstTimestamp + TimeSpan.FromTicks(interval.Ticks * index);
+                tuples[index] = new TFD500DataTuple(timestamp, measuringMode, rawDataTuple, index);
+            }
+            return tuples;
+        }
+
+
         private static void CheckLengthOfRawDataTuple(TFD500MeasuringMode measuringMode, byte[] rawDataTuple)
         {
             int expectedRawDataTupleLength = GetRawLengthOfTuple(measuringMode);
@@ -96,6 +121,23 @@
             {
                 throw new ArgumentException(string.Format("length of raw data tuple is invalid (is: {0}, expected: {1})", rawDataTuple?.Length.ToString() ?? "null", expectedRawDataTupleLength));
             }
+        }
+
+
+        private static void CheckLengthOfRawData(int rawLengthOfTuple, byte[] rawData)
+        {
+            if (rawData == null || rawData.Length % rawLengthOfTuple != 0)
+            {
+                throw new ArgumentException(string.Format("length of raw data is invalid (is: {0}, expected a multiple of {1})", rawData?.Length.ToString() ?? "null", rawLengthOfTuple));
+            }
+        }
+
+
+        private static byte[] CopyRawBytes(byte[] source, int offset, int length)
+        {
+            var copy = new byte[length];
+            Array.Copy(source, offset, copy, 0, length);
+            return copy;
         }
 
 
